Slow-cast scrolls resolve after the enemy turn, and the slow interaction is told where the hero stood before that turn and where the card lay when the turn started. Neither location reaches the scroll itself, so a scroll cannot make its delayed effect or its follow-up depend on them. Let individual scrolls opt in to using both locations, in the cast and in the after-cast step of a slow cast. Scrolls that don't opt in must behave exactly as today, with the same actions in the same order, and existing after-cast overrides must keep working unmodified.

OnSlowInteraction takes five arguments, and two of them are heroLocationBeforeEnemyTurn and cardLocationAtStartOfTurn. The effect comes from OnCast(hero, card, context), and the follow-up from OnAfterCast(hero, cardID, quality, context, lastBoardLocation). Neither call carries the two turn locations, so whatever a concrete scroll does in those methods, it does without them. The information comes as far as the base class and stops one step short of the code that could use it.

That matters because a slow cast is the one case where those locations say something the current state does not. Between the choice and the effect an enemy turn passes, and the hero or the card may have been moved in it. A scroll can ask the entities where they are now, but not where they were. An effect that strikes the tile the hero came from, or one that is weaker if the card was pushed, probably cannot be written today without recording positions somewhere else.

The obvious route would be to widen OnCast and OnAfterCast with two more parameters. I reject that because both belong to more than the slow path. OnCast is also called directly for a scroll in the mage spell code, and OnAfterCast is also called from the main part of this class and overridden by the preparation and improvised trap scrolls. Those callers have no enemy turn to report, so they would have to invent locations, and every override would need a new signature.

Storing the locations in fields on the behaviour is worse. The methods return lazy sequences, and the context type covers both game and simulation, so state kept on a behaviour could be read by a different cast than the one that set it. Plain arguments avoid that question altogether.

So I give the slow path two virtual hooks of its own, OnSlowCast and OnAfterSlowCast. Each receives what its ordinary counterpart receives plus the two locations, and each by default returns the ordinary counterpart's sequence. OnSlowInteraction calls the hooks where it now calls OnCast and OnAfterCast. A scroll that wants the locations overrides one or both; any other scroll goes through the default and ends up in the same method as before. I make them public virtual to match OnAfterCast, and keep the location parameter names identical to those of OnSlowInteraction.

Take a slow scroll that overrides neither hook, where the hero stood at column 1 before the enemy turn and is now at column 2, while the card began the turn at column 3 and now lies at column 4. Under the present lines OnCast gets the hero, the card and the context, and OnAfterCast gets the column 4 location as lastBoardLocation; columns 1 and 3 are lost. Under the new lines OnSlowCast gets columns 1 and 3 as well, drops them in its default, and calls OnCast with the same three arguments. OnAfterSlowCast likewise passes the column 4 location on to OnAfterCast. Now let the scroll override OnSlowCast: it can compare column 1 with the hero's present column 2 and choose its actions accordingly, which has no equivalent today.

Two edge cases deserve care. lastBoardLocation is still null when the card has no board location at cast time, and it stays a separate value from cardLocationAtStartOfTurn, because the first is read just before the effect and the second is supplied by the caller. Also, an override that never calls the base hook skips OnCast or OnAfterCast entirely. That is useful when the slow effect replaces the ordinary one, but it is easy to trip over in the after-cast step, so the documentation of that hook says it outright.

The comments have to follow. The one above the captured values names OnCast and OnAfterCast as the steps they are saved around, and that should now name the slow hooks. The file header and the summaries should tell a scroll author which method to override, since there are now two levels to choose from.

A test should use one slow scroll with no slow override and check that its actions, and the arguments its OnAfterCast receives, match the present ones. A second scroll should override both hooks, record the locations, and be run with hero and card locations that all differ, so that a swap of the two arguments is caught. It is also worth checking that the follow-up still comes after the step that re-arms or removes the card.

@@ -1,7 +1,8 @@
 /*
  * Carries out the deferred half of a slow-cast scroll. The scroll's cast actions are yielded
  * first. The card is then re-armed through its sticky count, destroyed if one-shot, or sent to
- * board removal. The after-cast hook runs last.
+ * board removal. The after-cast hook runs last. Both the cast and the after-cast step go through
+ * slow-cast hooks, which also receive the hero and card locations handed in for the turn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Yields nothing unless IsSlowCast is set, so scrolls that cast at once produce no actions
-        /// here.
+        /// here. Both locations are passed on unchanged to OnSlowCast and OnAfterSlowCast, where a
+        /// scroll can make use of them.
         /// </summary>
         public IEnumerable<IActionData> OnSlowInteraction(IGameOrSimEntity hero, EntityID cardID, BoardLocation heroLocationBeforeEnemyTurn, BoardLocation cardLocationAtStartOfTurn, IGameOrSimContext context)
         {
@@ -35,11 +37,11 @@
                 var card = context._GetEntityWithID(cardID);
                 if (card != null)
                 {
-                    // Location and quality are captured before OnCast and the removal actions, and
-                    // these saved values are what OnAfterCast receives.
+                    // Location and quality are captured before OnSlowCast and the removal actions,
+                    // and these saved values are what OnAfterSlowCast receives.
                     var lastBoardLocation = card.hasBoardLocation ? new BoardLocation?(card.boardLocation.location) : null;
                     var quality = card.card.data.QualityModifier;
-                    foreach (var action in OnCast(hero, card, context))
+                    foreach (var action in OnSlowCast(hero, card, heroLocationBeforeEnemyTurn, cardLocationAtStartOfTurn, context))
                         yield return action;
 
                     // Example: with StickyBase 1 and offset 0, Sticky is 1, so the offset becomes
@@ -58,15 +60,39 @@
                         yield return new TryToRemoveFromBoardAction(card.iD.value, RemoveFromBoardReason.CastScroll);
                     }
                     
-                    foreach (var action in OnAfterCast(hero, cardID, quality, context, lastBoardLocation))
+                    foreach (var action in OnAfterSlowCast(hero, cardID, quality, heroLocationBeforeEnemyTurn,
+                                 cardLocationAtStartOfTurn, context, lastBoardLocation))
                         yield return action;
                 }
             }
         }
 
         /// <summary>
+        /// Produces the effect of a slow cast. The default is the ordinary OnCast, so a scroll only
+        /// overrides this when its effect depends on where the hero or the card was earlier.
+        /// </summary>
+        /// <param name="heroLocationBeforeEnemyTurn">As given to OnSlowInteraction.</param>
+        /// <param name="cardLocationAtStartOfTurn">As given to OnSlowInteraction.</param>
+        public virtual IEnumerable<IActionData> OnSlowCast(IGameOrSimEntity hero, IGameOrSimEntity card, BoardLocation heroLocationBeforeEnemyTurn, BoardLocation cardLocationAtStartOfTurn, IGameOrSimContext context)
+        {
+            return OnCast(hero, card, context);
+        }
+
+        /// <summary>
+        /// Runs last in a slow cast. The default is the ordinary OnAfterCast, and an override that
+        /// does not call the base skips OnAfterCast.
+        /// </summary>
+        /// <param name="heroLocationBeforeEnemyTurn">As given to OnSlowInteraction.</param>
+        /// <param name="cardLocationAtStartOfTurn">As given to OnSlowInteraction.</param>
+        /// <param name="lastBoardLocation">Where the card was just before the cast, if on the board.</param>
+        public virtual IEnumerable<IActionData> OnAfterSlowCast(IGameOrSimEntity hero, EntityID cardID, int qualityModifier, BoardLocation heroLocationBeforeEnemyTurn, BoardLocation cardLocationAtStartOfTurn, IGameOrSimContext context, BoardLocation? lastBoardLocation)
+        {
+            return OnAfterCast(hero, cardID, qualityModifier, context, lastBoardLocation);
+        }
+
+        /// <summary>
         /// Default hook that yields nothing. Subclasses get the card's ID, quality and prior
-        /// location rather than the entity.
+        /// location rather than the entity. Slow casts reach it through OnAfterSlowCast.
         /// </summary>
         public virtual IEnumerable<IActionData> OnAfterCast(IGameOrSimEntity hero, EntityID cardID, int qualityModifier, IGameOrSimContext context, BoardLocation? lastBoardLocation)
         {
